Dropping an index push only makes this node forget it: a push still running in the background keeps streaming files to the target nodes, with nothing left to query or stop it. Dropping one should also make it stop sending soon, so that an abandoned import stops using the network and filling the target.

With deleteClient set, GetIndexTransferredPercentageOrDeleteClient looks the push up, removes its entry from _indexPushes and returns 0. Nothing tells the sending side. The chunk loop in PushIndex ends only when offset reaches file.Length, so a dropped push carries on to its natural end. Once the entry is gone, no query under that path finds the push either, so there is no second chance to stop it.

The push object is already shared: the loop adds to push.Sent and the query side looks up the same instance. A volatile flag on IndexPush is therefore enough to carry the request across threads. I considered a cancellation token, but an exception thrown inside a background push whose entry is already gone has no reader, so a quiet return suits it better. I check the flag right after a chunk is counted, not at the top of the loop, so that a drop during the last chunk of a file stops the push before it goes on to any further file or owner. The price is that a drop arriving just before a send still lets that one chunk through.

A foreground push needs care. Its Task counts as complete even while it sends, and its caller is waiting for the whole transfer, so a quiet stop would look like success. The flag is therefore set only when Task exists and is not completed; finished, failed and foreground pushes are just removed, as today.

Take a file of 1000 bytes where the owner answers the first chunk with offset 400, and the push is dropped while that chunk is on its way. Today 400 < 1000 holds and the rest follows; now the chunk is counted and PushIndex returns. Without a drop, the same file is sent through to 1000. The drop call itself returns 0 in both cases. Files already received stay on the target, and clearing them probably remains the import tool's job. A test should drop a background push of several chunks and check that the target stops growing, and that a foreground push still arrives whole.

@@ -129,6 +129,11 @@
             /// </summary>
             public int Share = 100;
             public Task Task;
+            /// <summary>
+            /// Set when the push is dropped while it still sends in the background; PushIndex then
+            /// stops after the chunk it is sending.
+            /// </summary>
+            public volatile bool Dropped;
         }
 
         /// <summary>The main buckets (<c>&lt;index&gt;-&lt;id&gt;</c> folders) of the indexes the folder's metadata lists, with their index's name.</summary>
@@ -257,6 +262,10 @@
                                 // A chunk's bytes are counted only after the owner has accepted
                                 // it.
                                 Interlocked.Add(ref push.Sent, sent);
+                                // Nobody waits for a dropped push, so it ends quietly here, before
+                                // it turns to another file or owner.
+                                if (push.Dropped)
+                                    return;
                             }
                             while (offset < file.Length);
                         }
@@ -275,11 +284,14 @@
             IndexPush push;
             lock (_indexPushes)
             {
-                // With deleteClient, the push is removed and 0 is returned without its task state
-                // being looked at.
+                // With deleteClient, the push is removed and 0 is returned, even for a failed push.
+                // One still sending in the background is told to stop. A foreground push, whose
+                // Task is already complete, runs on, because its caller waits for all of it.
                 _indexPushes.TryGetValue(indexPath, out push);
                 if (deleteClient)
                 {
+                    if (push?.Task?.IsCompleted == false)
+                        push.Dropped = true;
                     _indexPushes.Remove(indexPath);
                     return 0;
                 }
